The database object dialog can be confirmed when no object is chosen: a blank name still produces scan criteria, and an unselected list hands back none at all. It can also return the DDL of one object with the criteria of another, because the old text stays after the name, type or schema changes, after a failed fetch, or after the form is initialised again. OK and Show DDL should decline with a short message until an object is chosen, and the DDL shown should belong to the current choice or be empty. Otherwise the wrong thing gets scanned.

The dialog hands its caller two things after OK: the criteria from GetScanCriteria and the text from GetDisplayedDDLText. Callers pass both straight into a single ScanDBObject call, so the pair has to be complete and describe the same object. Nothing in the present code guarantees either. The OK button simply carries DialogResult.OK, and the DDL box changes only when ShowDDL runs to its end.

Completeness fails first. In picker mode GetScanCriteria trims the name and builds criteria unconditionally. If the name box holds three spaces, the trimmed name is an empty string, and NewDBObject is called with it as if it were an object. In list mode the same method returns null when nothing is selected, yet OK still closes the form with a successful result. So the two modes treat "nothing chosen" differently, and neither tells the user.

Agreement fails next. Suppose the user enters EMP_PKG, presses Show DDL, then changes the name to ORD_PKG and presses OK. Under the present code the criteria name ORD_PKG while the box still holds the text fetched for EMP_PKG, so the scan receives a mismatched pair. With the change, the first keystroke that makes the name differ empties the box, and OK returns ORD_PKG with an empty text. That is the same result as typing a name today and never pressing Show DDL, so callers meet no new kind of value.

There is a quieter route to the same mismatch. ShowDDL assigns the box from an expression that includes the OnGetDLL call. If that handler throws, the assignment never happens and the previous object's text remains next to the new selection. This touches list mode as well, where selecting an entry triggers the fetch. Emptying the box before asking for the new text closes that gap, while the exception itself still travels as it does now.

For the missing object I make null the one answer of GetScanCriteria in both modes, since list mode already uses it and ShowDDL already copes with it. Picker mode then returns null for a blank name or an unselected type. The type matters because a form built with a null connection profile falls into picker mode, and its types are filled only by Init. One caller passes the result of an "as string" conversion as the profile, so null can probably arrive there without Init following. An unselected schema I leave alone: it still goes through as null, because an object may perhaps be resolvable without one and I have no grounds to refuse it.

The refusal belongs in the dialog and not in each caller. The user can correct the choice while the form is still open, and every caller benefits without changing. A button's own result is set on the form before its Click handlers run, so a handler on OK that puts the form's DialogResult back to None keeps it open. I considered disabling OK until a choice exists, but a greyed button does not say what is missing. A short message, followed by focus on the name box or the list, does. Show DDL gets the same check, so it no longer asks the handler about a nameless object.

For stale text I considered fetching the DDL again on OK. That would turn confirmation into a possibly slow call that can fail, and would hand callers a text the user never looked at. Emptying the box is cheaper and keeps the meaning of "displayed" honest. It must not be overeager, though: the criteria use the trimmed name, so typing a trailing space after EMP_PKG still means the same object. I therefore remember which type, schema and trimmed name the text was requested for, and empty the box only when the current combination differs. Letter case counts as a difference, which is the safe side.

Init needs a word too. It replaces the connection profile, and a second call could leave the same type, schema and name selected for a different connection. The comparison alone would then see nothing new, so Init empties the box and forgets the remembered object itself. On a first call this has no visible effect, since nothing has been fetched yet.

The signatures stay as they are, so existing construction, the OnGetDLL subscription and the Init call compile unchanged. A filled-in picker produces criteria with the same four arguments as before, including the null database. What a caller can notice is that OK no longer comes back with a blank name or null criteria, and that an outdated text is now an empty one.

Tests should pin down both modes. With pickers: a name of spaces yields null criteria and keeps the dialog open on OK, and EMP_PKG followed by a trailing space keeps its text while ORD_PKG empties it. With the list: no selection is refused, and a handler that throws for the second entry leaves the box empty instead of showing the first entry's DDL. A second Init with the same choices should also leave it empty.

@@ -2,6 +2,7 @@
 // Indexes (017) and Analyze Impact (005)). The scanner's database object browser: given a connection profile it lists the
 // code objects of that connection's current database (TScanDBAccessHelper); else the caller's Init fills schema, type and
 // name pickers. The object's DDL is fetched through OnGetDLL (the caller asks the engine) and shown; the one chosen is scanned.
+// OK is refused while no object is chosen; the DDL shown is that of the object now chosen, or empty.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private readonly Label FConnection = new Label { AutoSize = true };
         private readonly bool FListsObjects;
         private string FConnProfile, FDatabase;
+        private string FShownObject; // what the pickers named when the DDL was last asked for
 
         /// <param name="aHelpTopic">The help topic of the caller's edition.</param>
         /// <param name="aConnProfile">Given, the objects of its current database are listed when the form opens.</param>
@@ -34,9 +36,22 @@
             Text = "Database Object";
             Size = new System.Drawing.Size(640, 480);
             Button show = new Button { Text = "Show DDL", AutoSize = true };
-            show.Click += (s, e) => ShowDDL();
+            show.Click += (s, e) =>
+            {
+                if (CheckObjectChosen())
+                    ShowDDL();
+            };
+            FSchema.SelectedIndexChanged += PickChanged;
+            FType.SelectedIndexChanged += PickChanged;
+            FName.TextChanged += PickChanged;
             FObjects.SelectedIndexChanged += (s, e) => ShowDDL();
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK }, cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            ok.Click += (s, e) =>
+            {
+                // The button has already set the form's result; None keeps the dialog open.
+                if (!CheckObjectChosen())
+                    DialogResult = DialogResult.None;
+            };
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
             top.Controls.AddRange(new Control[] { FConnection, FSchema, FType, FName, show });
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -60,6 +75,9 @@
         {
             FConnProfile = aConnProfile;
             FConnection.Text = aConnectionText;
+            // A DDL of the former connection is not kept, even if the same object is picked again.
+            FDDL.Text = "";
+            FShownObject = null;
             FType.Items.AddRange(new object[] { "PACKAGE BODY", "PACKAGE", "PROCEDURE", "FUNCTION", "TRIGGER", "VIEW" });
             FType.SelectedIndex = 0;
             FSchema.Items.Clear();
@@ -70,14 +88,47 @@
 
         private void ShowDDL()
         {
+            // Emptied first: if the fetch fails, the former object's DDL must not stay beside the new choice.
+            FDDL.Text = "";
+            FShownObject = PickedObject();
             ScanCriteria vCriteria = GetScanCriteria();
-            FDDL.Text = vCriteria == null || OnGetDLL == null ? "" : OnGetDLL(FConnProfile, vCriteria) ?? "";
+            if (vCriteria != null && OnGetDLL != null)
+                FDDL.Text = OnGetDLL(FConnProfile, vCriteria) ?? "";
         }
 
+        private string PickedObject()
+        {
+            return FType.SelectedItem + "\n" + FSchema.SelectedItem + "\n" + FName.Text.Trim();
+        }
+
+        private void PickChanged(object sender, EventArgs e)
+        {
+            if (PickedObject() == FShownObject)
+                return;
+            FDDL.Text = "";
+            FShownObject = null;
+        }
+
+        private bool CheckObjectChosen()
+        {
+            if (GetScanCriteria() != null)
+                return true;
+            MessageBox.Show(this, FListsObjects ? "Select a database object first." : "Choose the type and enter the name of a database object first.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            (FListsObjects ? (Control)FObjects : FName).Focus();
+            return false;
+        }
+
+        /// <returns>The object chosen; null while none is.</returns>
         public ScanCriteria GetScanCriteria()
         {
             if (!FListsObjects)
-                return ScanCriteria.NewDBObject((string)FType.SelectedItem, (string)FSchema.SelectedItem, FName.Text.Trim(), null);
+            {
+                string vName = FName.Text.Trim();
+                if (FType.SelectedItem == null || vName.Length == 0)
+                    return null;
+                return ScanCriteria.NewDBObject((string)FType.SelectedItem, (string)FSchema.SelectedItem, vName, null);
+            }
             if (!(FObjects.SelectedItem is TDBObject))
                 return null;
             TDBObject o = (TDBObject)FObjects.SelectedItem;
